The v10 material writer narrows several values silently when it writes them. Texture and sampler counts go into one byte each. The index, user data count, render info data size and each render info's value count and data offset go into 16 bits. Too large a value wraps, and the file comes out quietly corrupt. Separately, a material with no texture references but non-empty sampler or texture slot arrays gets those arrays resolved into header slots that were never reserved as pointers. Both cases should fail with a clear error that names the material and the offending field.

The header writer emits the counts as raw narrowing casts. The texture reference count and sampler count go through `(byte)`. The material index and user data count go through `(ushort)`, and `InfoDataSize` is passed as it returns. `InfoDataSize` itself ends in a `(ushort)` cast of `Math.Max(...)`. In the render info tables, `WriteRenderInfos` writes `(ushort)info.Count` and `(ushort)info.DataOffset` for every entry. None of these casts checks its input, so a value past the field width wraps modulo 256 or 65536 and the writer keeps going as if nothing happened.

Concretely, a material with 300 texture references writes 44 into the texture-count byte today. The body still emits 300 texture-table entries of eight zero bytes each and 300 name pointers. The header and body then disagree, and a reader walking the material stops after 44 entries. A render info whose `DataOffset` ends up at 70000 after `PlaceValues` is written as 4464, which points into the wrong part of the data block. Nothing in the output tells the user which material or which field caused it.

The second weakness is structural. `WriteHeader` reserves the sampler-slot and texture-slot entries through `TexBlock()`. That helper writes a real pointer only when `TextureRefs.Count > 0` and otherwise calls `writer.Unlisted(0)`. `WriteSlots`, however, resolves its slot whenever the array is non-empty, regardless of textures. A material with no textures and two sampler slot values therefore gets `Resolve` called on whatever `Unlisted` returned. That probably turns a zero that was never entered in the relocation list into a pointer, which is exactly the mismatch the header comments warn about. Whether a given material can reach that state depends on how it was built, but the writer has no defence against it.

I want both classes of problem caught before the header's first byte goes out. `WriteHeader` starts with `Bytes("FMAT"u8)`, so a check placed at the top means a rejected material leaves no half-written header in the buffer. I compute all header values up front: index, texture count, sampler count, user data count and info size. I bundle them in a small private record struct and write from that struct instead of casting inline. The slot-array check runs in the same step, so everything the header depends on is settled before anything is emitted.

Narrowing goes through two tiny helpers, `ToU8` and `ToU16`. Both delegate to one range check. The check throws `InvalidOperationException` with the material's name, a short field description, the actual value and the allowed range. The helpers take `long`. The render info size is `Math.Max` of a sum and `RenderInfoSize`, and taking `long` means I don't have to pin down that expression's exact numeric type beyond it converting implicitly. Negative values are rejected too, since a negative count or offset is just as meaningless in an unsigned field.

I considered a single validation pass that checks the render info count and offset fields together with the header values. That does not work for offsets. `DataOffset` is only meaningful after `RenderInfoCodec.PlaceValues` has run, and that happens inside `WriteRenderInfos` in the body pass. So the render info checks stay in `WriteRenderInfos`. Right after `PlaceValues`, and before the data block is resolved, I build the two 16-bit arrays of counts and offsets with `Select((info, i) => ...)`. Any out-of-range entry throws before the block is written. The entry is identified by its position in enumeration order, which is also the order the parallel arrays are written in. The loops that follow just write the prepared arrays, so the output order is unchanged.

`InfoDataSize` is used twice: once for the header and once as the size argument to `RenderInfoCodec.WriteBlock`. The doc comment says they agree because they share it. I keep that property by routing the same helper through `ToU16`, so both uses see either the same value or the same failure. The header check calls it first, so in practice an oversized info size fails in `WriteHeader` long before the body runs. The doc comment gains a sentence saying the size is checked rather than wrapped. Its existing example still holds: lengths summing to 24 with a stored 32 give 32, well inside the range.

For the slot arrays the rule is simple. If `TextureRefs.Count` is zero, both `SamplerSlots` and `TextureSlots` must be empty, because the header has no real pointer to resolve them into. I do not require the slot array lengths to equal the texture or sampler counts. The header reserves both slot entries on texture presence alone, not on sampler count, and materials read from existing files may not satisfy a stricter rule. Rejecting them would break callers that work today. The comment in `WriteSlots` is updated to say that the header check guarantees a non-empty array only arrives when the slot really was reserved.

I considered simply resolving nothing in `WriteSlots` when there are no textures, silently dropping the arrays. That would produce a structurally valid file that loses data the caller handed in, which is worse than a clear error. Throwing makes the caller decide whether the slots should be cleared or textures added.

Caller-visible behaviour changes only for inputs that were already producing corrupt output. `MaterialSection` collects the result of `WriteHeader` into its slot list and later passes it to `WriteBody` with the model's materials and `Assigns`. Both signatures stay as they are, and `Slots` keeps its shape and member names. For every material whose values fit, the bytes written are identical: the same fields, in the same order, with the same widths. The checked helpers return exactly what the old casts produced whenever the value is in range. The new exception is the only difference, and it appears only where the old code wrapped a value or resolved an unreserved slot.

Edge cases: an index of exactly 65535 and a texture count of exactly 255 are accepted, since the check is `value > max` with max equal to `byte.MaxValue` or `ushort.MaxValue`. A material with no render infos returns early from `WriteRenderInfos` as before, so no arrays are built. In that case `InfoDataSize` is the max of an empty sum, zero, and `RenderInfoSize`. A material with textures but empty slot arrays still leaves those two pointers unresolved, exactly as today.

The exception message includes the material name from `material.Name`. Because `CheckHeader` runs before `StringPointer(material.Name)`, the error fires without touching the string table at all. The message wording is meant to be read by someone fixing the model rather than parsed, so I keep it short but give value and range explicitly.

Tests should pin down the boundaries and the failure points. 255 textures write 255, while 256 throws before any byte is appended, so the writer's position is unchanged. A user data count of 65536 throws, and the same goes for a render info whose placed `DataOffset` exceeds 65535. A material with no textures and one `SamplerSlots` value throws from `WriteHeader`. A round trip of an ordinary material still produces byte-identical output, covering textures, samplers and render infos with a `RenderInfoSize` larger than the summed lengths.

I also need to confirm that `RenderInfo.Count` and `DataOffset` convert implicitly to `long`; they are probably plain `int` properties, given how the existing casts use them. If `RenderInfoSize` turned out to be a type that `Math.Max` cannot pair with the sum, the existing code would not compile either, so routing that result through a `long` parameter should be safe.

@@ -26,6 +26,10 @@
 
     public static Slots WriteHeader(SwitchWriter writer, Material material, int index)
     {
+        // Every narrowed header value is checked before the first byte goes out, so a material that
+        // does not fit the v10 header fails here instead of leaving a wrapped or half-written header.
+        HeaderCounts counts = CheckHeader(material, index);
+
         writer.Out.Bytes("FMAT"u8).U32(material.Flags);
         writer.StringPointer(material.Name);
 
@@ -60,9 +64,9 @@
             userDict, volatileBlock, TexBlock(), TexBlock());
 
         // The texture and sampler counts are stored in one byte each; the user data count and the
-        // info size are stored in 16 bits.
-        writer.Out.U16((ushort)index).U8((byte)material.TextureRefs.Count).U8((byte)material.Samplers.Count)
-                  .U16(0).U16((ushort)material.UserData.Count).U16(InfoDataSize(material)).U16(0).U16(0).U16(0);
+        // info size are stored in 16 bits. CheckHeader has already rejected values that do not fit.
+        writer.Out.U16(counts.Index).U8(counts.Textures).U8(counts.Samplers)
+                  .U16(0).U16(counts.UserData).U16(counts.InfoSize).U16(0).U16(0).U16(0);
         return slots;
     }
 
@@ -130,30 +134,87 @@
         // The DataOffset values written further down are read after PlaceValues has run over the
         // same values.
         RenderInfoCodec.PlaceValues(material.RenderInfos.Values);
+
+        // Counts and data offsets are parallel 16-bit arrays in the dictionary's enumeration
+        // order. Both are narrowed and checked here, after PlaceValues and before any render info
+        // bytes are written, so an entry that does not fit fails with its position.
+        ushort[] counts = material.RenderInfos.Values
+            .Select((info, i) => ToU16(info.Count, material, $"value count of render info {i}"))
+            .ToArray();
+        ushort[] offsets = material.RenderInfos.Values
+            .Select((info, i) => ToU16(info.DataOffset, material, $"data offset of render info {i}"))
+            .ToArray();
+
         writer.Align(8).Resolve(slots.RenderInfoData);
         RenderInfoCodec.WriteBlock(writer, material.RenderInfos.Values, InfoDataSize(material));
 
-        // Counts and data offsets are parallel 16-bit arrays in the dictionary's enumeration
-        // order.
         writer.Align(8).Resolve(slots.RenderInfoCounts);
-        foreach (RenderInfo info in material.RenderInfos.Values)
-        {
-            writer.Out.U16((ushort)info.Count);
+        foreach (ushort count in counts)
+        {
+            writer.Out.U16(count);
         }
         writer.Align(8).Resolve(slots.RenderInfoOffsets);
-        foreach (RenderInfo info in material.RenderInfos.Values)
-        {
-            writer.Out.U16((ushort)info.DataOffset);
+        foreach (ushort offset in offsets)
+        {
+            writer.Out.U16(offset);
         }
     }
 
     /// <summary>
     /// Takes the larger of the summed value lengths and the stored RenderInfoSize; lengths summing
     /// to 24 with a stored 32 give 32. The header and WriteBlock both use this value, so they
-    /// agree.
+    /// agree. A size above the 16-bit header field is rejected instead of wrapping.
     /// </summary>
     private static ushort InfoDataSize(Material material) =>
-        (ushort)Math.Max(material.RenderInfos.Values.Sum(RenderInfoCodec.ValueLength), material.RenderInfoSize);
+        ToU16(Math.Max(material.RenderInfos.Values.Sum(RenderInfoCodec.ValueLength), material.RenderInfoSize),
+            material, "render info data size");
+
+    /// <summary>
+    /// Computes every narrowed header value and checks the slot arrays against the header layout.
+    /// The sampler-slot and texture-slot pointers are reserved only when textures are referenced,
+    /// so non-empty slot arrays without textures would be resolved into unreserved header words.
+    /// </summary>
+    private static HeaderCounts CheckHeader(Material material, int index)
+    {
+        if (material.TextureRefs.Count == 0)
+        {
+            if (material.SamplerSlots.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Material '{material.Name}' has {material.SamplerSlots.Length} sampler slot values but no texture references; the v10 header reserves the slot pointers only when textures are referenced.");
+            }
+            if (material.TextureSlots.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Material '{material.Name}' has {material.TextureSlots.Length} texture slot values but no texture references; the v10 header reserves the slot pointers only when textures are referenced.");
+            }
+        }
+
+        return new HeaderCounts(
+            ToU16(index, material, "material index"),
+            ToU8(material.TextureRefs.Count, material, "texture reference count"),
+            ToU8(material.Samplers.Count, material, "sampler count"),
+            ToU16(material.UserData.Count, material, "user data count"),
+            InfoDataSize(material));
+    }
+
+    /// <summary>Narrows <paramref name="value"/> to a one-byte field, failing instead of wrapping.</summary>
+    private static byte ToU8(long value, Material material, string field) =>
+        (byte)CheckRange(value, byte.MaxValue, material, field);
+
+    /// <summary>Narrows <paramref name="value"/> to a 16-bit field, failing instead of wrapping.</summary>
+    private static ushort ToU16(long value, Material material, string field) =>
+        (ushort)CheckRange(value, ushort.MaxValue, material, field);
+
+    private static long CheckRange(long value, long max, Material material, string field)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new InvalidOperationException(
+                $"Material '{material.Name}': {field} is {value}, which does not fit the v10 field range 0-{max}.");
+        }
+        return value;
+    }
 
     private static void WriteTextureNames(SwitchWriter writer, Material material, Slots slots)
     {
@@ -177,7 +238,8 @@
     private static void WriteSlots(SwitchWriter writer, long[] values, int slot)
     {
         // An empty array leaves the slot unresolved; otherwise each value is written as a raw
-        // 64-bit word.
+        // 64-bit word. CheckHeader guarantees a non-empty array only reaches here when the slot
+        // was reserved as a real pointer.
         if (values.Length == 0)
         {
             return;
@@ -194,4 +256,8 @@
         int Samplers, int SamplerDict, int RenderInfoData, int RenderInfoCounts, int RenderInfoOffsets,
         int ParamData, int ParamIndices, int UserArray, int UserDict, int Volatile, int SamplerSlots,
         int TextureSlots);
+
+    /// <summary>Header values already narrowed and range-checked by <see cref="CheckHeader"/>.</summary>
+    private readonly record struct HeaderCounts(ushort Index, byte Textures, byte Samplers, ushort UserData,
+        ushort InfoSize);
 }
